When AddClass, RemoveImage, SetClassLabel, SetClassFailsTool or Train fails on the network, the failure is swallowed and the task completes as if the command had gone through. A labelling screen can then show a class, a label or a training run that the tool never received, and the caller has no means of finding out.

Code that holds the tool API object should be able to learn that one of these commands failed, which command it was, with which arguments, and why. Existing callers must keep working unchanged: the tasks still complete normally after a network failure.

Five members share one pattern: AddClass, RemoveImage, SetClassLabel, SetClassFailsTool and Train. Each awaits a PostAsync<object> call inside a try block, catches SolmetorNetworkException and executes a bare return. The caught exception is not even given a name, so everything it carries is lost at that point. The summary on AddClass says this openly: the task completes normally whether or not the class was added.

That is a reasonable way to keep a user interface alive through a short network drop, but it leaves the caller with no information at all. These members return a plain Task, so there is no result value that could hint at trouble. Suppose SetClassLabel is called with "img7" and "Good" while the connection is down. Today the post throws, the catch returns, and the awaiting code continues exactly as it would after a success. The caller believes the image is labelled, and a later Train may run on labels that differ from what the user sees.

The obvious fix would be to let the exception through. I reject it because callers that await these members today probably have no handler for it, and a dropped connection would then surface as an unhandled exception in code that used to carry on. Returning a bool is no better: it would change the signatures of IAutoLearnClassifyService, which any other implementation and its callers probably depend on.

A property holding the last error would be compatible, but it suits asynchronous calls badly. If two SetClassLabel calls overlap and both fail, the second overwrites the first, and nobody knows when to read or reset the value. An event fits better: it fires once per failure, it carries its own data, and code that does not subscribe sees no difference. So I add a public CommandFailed event to AutoLearnClassifyToolApi.

The event data needs more than the exception. For a screen that labels many images, knowing that "setClassLabel" failed is of little use without the image id. I therefore pass the command name as it is sent to the node, the arguments in the order they are sent, and the error. In the "img7" example, a subscriber receives Command equal to "setClassLabel", Arguments holding "img7" and "Good", and Error holding the caught exception. After the handlers return, the task completes normally as before. For Train, which sends no arguments, Arguments is an empty array rather than null, because the helper takes them through a params parameter.

I type Error as Exception instead of SolmetorNetworkException. The public surface then depends only on a framework type, and a subscriber that wants the details can still test for the concrete type. The helper OnCommandFailed uses the null-conditional Invoke, so on a failure with no subscriber it does nothing, not even building the event data. In each of the five catch blocks the call takes the place of the return statement, which is the last statement of the method anyway, so control flow after the catch is the same.

Timing matters to subscribers. The event is raised inside the catch block, so it always comes before the task completes, and a caller that awaits the member can rely on its handler having run by then. None of these awaits uses ConfigureAwait, so a call started on the UI thread normally raises the event there too, and a handler can update the screen directly. The cost of raising it synchronously is that an exception thrown by a handler leaves the catch block and faults the task. I accept that and do not hide it, since it is an error in the subscriber's own code, and it can only happen to someone who subscribes.

A reported failure also has a limit on what it proves. If the connection drops after the request arrives but before the reply does, the tool may have carried out the command. The event therefore says that the command failed on the network, not that the tool's state is unchanged. A subscriber should probably re-read the labels instead of simply assuming that the old ones still hold.

The comments need attention as well. The header says that the members are implemented explicitly and can be reached only through an IAutoLearnClassifyService reference. That is no longer true of everything in the class, because the event is public on the class and is absent from the interface. I add a sentence there that says so, and code holding only the interface has to subscribe where it still has the concrete object. The AddClass summary also has to mention that the failure is now reported.

A test should make the post fail with SolmetorNetworkException for each of the five members and check that the event fires exactly once, with the right command name and arguments in order, and that the task still completes without faulting. It should repeat one failing call with no subscriber and expect normal completion. A successful call should raise nothing, and a failure of any other exception type should still reach the caller without raising the event.

@@ -4,6 +4,8 @@
  * back the reply. The members are implemented explicitly, so they can be reached only through an
  * IAutoLearnClassifyService reference. Some members catch network exceptions and return a fallback
  * (null, zero, an empty array, or just completing). Others let the exception reach the caller.
+ * Only the CommandFailed event is public on the class itself; the members that just complete raise
+ * it, so that a swallowed failure can still be noticed.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,43 @@
         private readonly ResourceNode _cellEditData;
 
         /// <summary>
+        /// Raised when AddClass, RemoveImage, SetClassLabel, SetClassFailsTool or Train swallows a
+        /// network failure, before the task of that call completes. An exception thrown by a
+        /// handler faults the task.
+        /// </summary>
+        public event EventHandler<CommandFailedEventArgs> CommandFailed;
+
+        /// <summary>
+        /// Describes one command that failed on the network.
+        /// </summary>
+        public class CommandFailedEventArgs : EventArgs
+        {
+            public CommandFailedEventArgs(string command, object[] arguments, Exception error)
+            {
+                Command = command;
+                Arguments = arguments;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The command name as sent to the node, for example "setClassLabel".
+            /// </summary>
+            public string Command { get; }
+
+            /// <summary>
+            /// The arguments in the order they were sent; empty for a command without arguments.
+            /// </summary>
+            public object[] Arguments { get; }
+
+            public Exception Error { get; }
+        }
+
+        private void OnCommandFailed(Exception error, string command, params object[] arguments)
+        {
+            CommandFailed?.Invoke(this, new CommandFailedEventArgs(command, arguments, error));
+        }
+
+        /// <summary>
         /// Only stores the given node; no request is made until a service member is called.
         /// </summary>
         public AutoLearnClassifyToolApi(ResourceNode toolResourceNode)
@@ -115,8 +154,8 @@
 
         /// <summary>
         /// Network failures are swallowed, so the task completes normally whether or not the class
-        /// was added; RemoveImage, SetClassLabel, SetClassFailsTool and Train follow the same
-        /// pattern.
+        /// was added, and only CommandFailed reports the failure; RemoveImage, SetClassLabel,
+        /// SetClassFailsTool and Train follow the same pattern.
         /// </summary>
         async Task IAutoLearnClassifyService.AddClass(string label)
         {
@@ -124,9 +163,9 @@
             {
                 await _cellEditData.PostAsync<object>("addClassLabel", label);
             }
-            catch (SolmetorNetworkException)
-            {
-                return;
+            catch (SolmetorNetworkException ex)
+            {
+                OnCommandFailed(ex, "addClassLabel", label);
             }
         }
 
@@ -195,9 +234,9 @@
                 await _cellEditData.PostAsync<object>("removeImage", imageId);
 
             }
-            catch (SolmetorNetworkException)
-            {
-                return;
+            catch (SolmetorNetworkException ex)
+            {
+                OnCommandFailed(ex, "removeImage", imageId);
             }
         }
         async Task IAutoLearnClassifyService.SetClassLabel(string imageId, string label)
@@ -206,9 +245,9 @@
             {
                 await _cellEditData.PostAsync<object>("setClassLabel", imageId, label);
             }
-            catch (SolmetorNetworkException)
-            {
-                return;
+            catch (SolmetorNetworkException ex)
+            {
+                OnCommandFailed(ex, "setClassLabel", imageId, label);
             }
 
         }
@@ -219,9 +258,9 @@
                 // Arguments follow the command name in order, here the label and then the flag.
                 await _cellEditData.PostAsync<object>("setClassFailsTool", label, failTool);
             }
-            catch (SolmetorNetworkException)
-            {
-                return;
+            catch (SolmetorNetworkException ex)
+            {
+                OnCommandFailed(ex, "setClassFailsTool", label, failTool);
             }
         }
 
@@ -232,9 +271,9 @@
                 await _cellEditData.PostAsync<object>("train");
 
             }
-            catch (SolmetorNetworkException)
-            {
-                return;
+            catch (SolmetorNetworkException ex)
+            {
+                OnCommandFailed(ex, "train");
             }
         }
 
